Converting Word documents to audio freezes the whole window. When several documents are picked, the conversion waits for the speech engine by putting the UI thread to sleep for five seconds at a time, so the window stops responding and cannot repaint. Reading each document also copies its full text onto the system clipboard, wiping whatever the user had there. The batch should run one file after another without blocking the window and without touching the clipboard, and it should report success only once every audio file is written. Messages, file names and the closing of the window stay as they are.

The conversion lives in createAudioDocs_Click. For every selected file it checks that the path and the output folder text are non-empty, builds the target name by joining selectedDirName.Text with the document's safe name changed to a wav extension, creates an empty file with File.Create, and then enters a while (true) loop. Inside the loop it only acts once synth.State is SynthesizerState.Ready; otherwise it calls System.Threading.Thread.Sleep(5000) and tries again. When the engine is ready it points the synthesizer at the wave file, sets rate, volume and voice, opens the document through Word interop, selects the whole story, copies it, reads the text back from the clipboard, quits Word and starts SpeakAsync.

The first file goes straight through, because a fresh synthesizer is ready. The second file is where it goes wrong: the engine is now speaking, so the click handler sleeps on the UI thread in five-second slices until the state flips back. During that time the window is frozen. The SpeakCompleted notification for the first file is raised through the synthesizer's async machinery, which probably posts it back to the captured UI context, and that context is exactly the thread that is asleep. So the completion handler cannot run until the whole click handler returns, and the counter-based bookkeeping only catches up afterwards. Busy-waiting on the thread that owns the window is the root cause.

The clipboard trick is the second weakness. WholeStory plus Copy puts the entire document on the system clipboard and leaves it there, so anything the user copied before the conversion is lost. The document object already exposes its text directly through doc.Content.Text, which needs no selection, no window and no clipboard round trip.

There is a third, smaller problem in the same loop. The break that leaves the while (true) sits inside the branch that checks file.ToLower().Contains("doc"). If that branch were ever false, the loop would never end. The open dialog filter makes it unlikely, but the shape of the code is fragile, and the empty File.Create call before it is redundant, because SetOutputToWaveFile creates the file itself.

I want the batch to be driven by the synthesizer's own completion event rather than by polling. The click handler will take a snapshot of the job: the file paths, their safe names, the output folder, and the rate, volume and voice currently chosen. It sets the wait cursor, resets the position to the first file and starts the first conversion. Each SpeakCompleted then releases the finished wave file with SetOutputToNull, counts the file as converted, moves the position forward and starts the next one. When the position runs past the end, a finishing step restores the cursor and, if anything was converted, shows the same success message as today, disposes the synthesizer and closes the window.

The snapshot matters now that the window stays responsive. Under the old code nobody could touch the sliders or the voice box mid-batch, because the window was frozen. Once it is responsive, reading speakingRate.Value or ttsVoice.SelectedItem per file would let half a batch come out at one rate and half at another. Capturing them once at the click keeps every file in the batch consistent, matching what the frozen window effectively guaranteed. The same reasoning applies to fileNames and names: browse_Click can replace those arrays while a batch is running, so the batch keeps its own references to them. A flag also makes a second click ignored while a batch is still in progress, instead of starting a competing SpeakAsync on the same synthesizer.

I considered keeping the counter field and just moving the sleep onto a background thread. That still polls, still needs the UI thread for the dispatcher-owned controls and for Word's clipboard copy, and still leaves the counter tied to fileNames.Length, which breaks when files are skipped. Letting the event chain the files is simpler and removes the timing guesswork entirely. Inside the completion handler I do not start the next SpeakAsync directly. I post the continuation through Dispatcher.BeginInvoke, so the synthesizer has fully left its completion callback before it is reconfigured, and every UI touch, including Close and the message box, happens on the window's thread. The old handler already reached for the dispatcher to close the window, so this keeps that intent.

Text extraction moves into its own small method. It creates the Word application, opens the document read-only, reads Content.Text, closes the document without saving through the Word._Document cast (the same pattern the file already uses for Quit on Word._Application, needed because Close is ambiguous on the coclass), and quits Word in a finally block. That finally is worth having: under the old code an exception between opening and quitting left an invisible Word process running. Exceptions still propagate exactly as before; I am not inventing a new error-reporting path.

Skipped entries keep their current behaviour. If the output folder text is empty, each file still produces the "No file provided" error box, one per file, as the else branch does now. In the old code such a run never reached the success branch, because counter never advanced, so the window stayed open with the normal cursor. The finishing step reproduces that: when nothing was converted it only clears the cursor and the in-progress flag, and does not show success or close. Files whose names do not contain "doc" are now skipped silently and the batch moves on, instead of spinning forever.

An example with two files, a.docx and b.docx, and an output folder of C:\Out. Today the first iteration creates C:\Out\a.wav, speaks it asynchronously and breaks. The second iteration creates C:\Out\b.wav, finds the engine speaking and sleeps five seconds at a time on the UI thread until it is ready; then b is spoken. The completions arrive later: counter goes from 1 to 2, then matches fileNames.Length of 2, and the success box appears. The user's clipboard holds the text of b.docx afterwards. Under the new flow, the click starts a.wav and returns immediately. Its completion releases the file, the converted count becomes 1, the position becomes 1, and b.wav starts. Its completion makes the count 2 and the position 2, which equals the length, so the success box appears and the window closes. The clipboard is untouched and the window repaints throughout.

A second example: one file selected but no output folder. Today the else branch shows "No file provided" once and the handler returns; nothing else happens. Under the new flow the same box appears once, the position moves past the end, the finishing step sees zero conversions, clears the wait cursor it set at the start, and leaves the window open.

Releasing the output between files is necessary, not cosmetic. SetOutputToWaveFile keeps the wav file open until the output is changed, so calling SetOutputToNull in the completion handler lets the finished file be read as soon as its turn is over, and the last file is released before the synthesizer is disposed.

The old counter field goes away, replaced by the position, the converted count and the snapshot fields; it was private and only used by the completion handler. The window's constructor and public surface are unchanged, so creating WordToAudio from MainWindow works as it does today. No new imports are needed; System.Reflection.Missing is already used by full name, and Path still comes from System.IO.

A test should pin down that a batch of several documents produces one wav per document named after the safe file name, that the success message appears exactly once and only after the last file, that the clipboard content is the same before and after a run, that an empty output folder yields one error per file and no success, and that a second click during a running batch does not start another conversion.

@@ -27,7 +27,15 @@
         private int voiceIncr;
         private string[] fileNames;
         private string[] names;
-        private int counter = 1;
+        private bool converting;
+        private int currentFile;
+        private int convertedCount;
+        private string outputDir;
+        private string[] pendingFiles;
+        private string[] pendingNames;
+        private int batchRate;
+        private int batchVolume;
+        private string batchVoice;
 
         private void WordToAudio_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,71 +90,96 @@
                 MessageBox.Show("No file provided", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
-            for (var i = 0; i < fileNames.Length; i++)
-            {
-                string file = fileNames[i];
-                if (file != "" && selectedDirName.Text != "")
-                {
-                    String outputDir = selectedDirName.Text;
-                    String audioFile = outputDir + "\\" + Path.ChangeExtension(names[i], "wav");
-                    FileStream fs = File.Create(audioFile);
-                    fs.Close();
-
-                    while (true)
+            if (converting)
+            {
+                return;
+            }
+            pendingFiles = fileNames;
+            pendingNames = names;
+            outputDir = selectedDirName.Text;
+            batchRate = (int)speakingRate.Value;
+            batchVolume = (int)volume.Value;
+            ComboBoxItem selectedVoice = (ComboBoxItem)ttsVoice.SelectedItem;
+            batchVoice = selectedVoice.Content.ToString();
+            currentFile = 0;
+            convertedCount = 0;
+            converting = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            StartNextFile();
+        }
+
+        private void StartNextFile()
+        {
+            while (currentFile < pendingFiles.Length)
+            {
+                string file = pendingFiles[currentFile];
+                if (file != "" && outputDir != "")
+                {
+                    if (file.ToLower().Contains("doc"))
                     {
-                        if (synth.State == SynthesizerState.Ready)
-                        {
-                            synth.SetOutputToWaveFile(audioFile);
-                            synth.Rate = (int)speakingRate.Value;
-                            synth.Volume = (int)volume.Value;
-                            ComboBoxItem selectedVoice = (ComboBoxItem)ttsVoice.SelectedItem;
-                            synth.SelectVoice(selectedVoice.Content.ToString());
-                            if (file.ToLower().Contains("doc"))
-                            {
-                                var wordApp = new Word.Application();
-                                Word.Documents wordDocs = wordApp.Documents;
-                                Word.Document doc = wordDocs.Open(file);
-                                doc.ActiveWindow.Selection.WholeStory();
-                                doc.ActiveWindow.Selection.Copy();
-                                IDataObject data = Clipboard.GetDataObject();
-                                String text = data.GetData(DataFormats.Text).ToString();
-                                object missing = System.Reflection.Missing.Value;
-                                ((Word._Application)wordApp).Quit(missing, missing, missing);
-                                synth.SpeakAsync(text);
-                                Mouse.OverrideCursor = Cursors.Wait;
-                                break;
-                            }
-                        }
-                        System.Threading.Thread.Sleep(5000);
+                        String audioFile = outputDir + "\\" + Path.ChangeExtension(pendingNames[currentFile], "wav");
+                        String text = ReadDocumentText(file);
+                        synth.SetOutputToWaveFile(audioFile);
+                        synth.Rate = batchRate;
+                        synth.Volume = batchVolume;
+                        synth.SelectVoice(batchVoice);
+                        synth.SpeakAsync(text);
+                        return;
                     }
                 }
                 else
                 {
                     MessageBox.Show("No file provided", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
-            }
+                currentFile += 1;
+            }
+            FinishConversion();
+        }
+
+        private String ReadDocumentText(string file)
+        {
+            object missing = System.Reflection.Missing.Value;
+            var wordApp = new Word.Application();
+            try
+            {
+                Word.Documents wordDocs = wordApp.Documents;
+                Word.Document doc = wordDocs.Open(file, ReadOnly: true);
+                String text = doc.Content.Text;
+                ((Word._Document)doc).Close(Word.WdSaveOptions.wdDoNotSaveChanges, missing, missing);
+                return text;
+            }
+            finally
+            {
+                ((Word._Application)wordApp).Quit(missing, missing, missing);
+            }
+        }
+
+        private void FinishConversion()
+        {
+            Mouse.OverrideCursor = null;
+            converting = false;
+            if (convertedCount == 0)
+            {
+                return;
+            }
+            MessageBox.Show("The AudioDoc(s) has been successfully created", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            synth.Dispose();
+            Close();
         }
 
         private void synth_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
-            if (counter == fileNames.Length)
-            {
-                Mouse.OverrideCursor = null;
-                MessageBox.Show("The AudioDoc(s) has been successfully created", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                counter = -1;
-                synth.Dispose();
-                this.Dispatcher.Invoke(new Action(() => { Close(); }));
-
-
-            }
-            else if (counter == -1)
-            {
-                //Do nothing
-            }
-            else
-            {
-                counter += 1;
-            }
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!converting)
+                {
+                    return;
+                }
+                synth.SetOutputToNull();
+                convertedCount += 1;
+                currentFile += 1;
+                StartNextFile();
+            }));
         }
 
         private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
